HashBuilder gives different results for the same IntPtr values in 32-bit and 64-bit processes, because each value goes in at the native pointer size. A hash that covers a handle or a pointer-sized count therefore cannot be compared between the two kinds of process. Let whoever creates a builder choose that IntPtr values always count as 8 bytes, so equal values hash equally in both, negative ones included. The choice should last for the life of the builder, including after Clear. Builders created with only a seed must keep producing exactly the hashes they produce today.

The IntPtr overload of Append stores the value straight into the staging buffer through an IntPtr pointer, then advances bufferSize and dataSize by IntPtr.Size. That size is 4 in a 32-bit process and 8 in a 64-bit one, and the comment beside those lines already admits that the same values hash differently as a result. It is a documented limit with no way around it inside the class, apart from the caller remembering to convert each value first.

The difference is more than a few zero bytes at the end. Both the position of everything appended afterwards and the byte count depend on the width, and the header says that count is folded into the result. So even an IntPtr of zero shifts the rest of the input by four bytes between the two kinds of process, and no correction applied to the finished hash could bring the results back together. The width has to be settled at the moment the value enters the buffer.

Take the value 5 appended to an empty builder. Today a 32-bit process writes four bytes, 05 00 00 00 on a little-endian machine, and leaves bufferSize and dataSize at 4. A 64-bit process writes 05 followed by seven zero bytes and leaves both at 8. With the fixed width chosen, both processes convert the 5 to a 64-bit integer and append that, so both buffer the same eight bytes and count 8.

Negative values decide how the widening must work. An IntPtr of -1 is a common marker for an invalid handle. In a 32-bit process it is four FF bytes, in a 64-bit one it is eight. Padding the short form with zeros would give 0x00000000FFFFFFFF, which still disagrees with the 64-bit process for the very same value. ToInt64 extends the sign, so -1 becomes eight FF bytes everywhere. The cost is that a 32-bit address above 0x7FFFFFFF also widens as a negative number, but that is how IntPtr itself regards it, so equal IntPtr values stay equal.

I want this as a choice and not as new default behaviour. Always widening would be simpler, yet it would change every hash that a 32-bit process produces from IntPtr input, and somebody may have kept such hashes. HashingStream creates its builder with just a seed, so that form has to remain and keep its meaning. I keep the one-argument constructor as a real constructor that passes false along, instead of giving it an optional parameter, so assemblies already compiled against it continue to bind.

The choice belongs to the builder and not to each call. A separate append method for widened values would leave every call site able to pick the wrong one, and a single slip would quietly bring the mismatch back. A settable property would be worse, because the width could change halfway through an input and the resulting hash would match neither convention. A readonly field set in the constructor rules that out, and the setting reads naturally next to the seed: both must agree before two hashes can be compared.

For the widened path I hand the 64-bit value to the existing long overload and return before the native-width code runs. That overload probably already deals with a value straddling the 16-byte block boundary, since it has the same need with the same eight bytes, and reusing it avoids another copy of that bookkeeping. The argument is a long, so the call resolves to the exact overload and cannot come back to the IntPtr one. The buffer needs no extra room either, because its comment already allows for up to 8 bytes past the block.

In a 64-bit process the two settings should give identical hashes, as the native width is already 8 there. That has a useful consequence: a 32-bit builder with the fixed width lines up with a 64-bit builder of either kind. The documentation should still warn that within a 32-bit process the two settings disagree as soon as an IntPtr is appended. It should promise nothing about byte order, which this choice does not touch.

Clear needs no new code, because it assigns the state words, the constants and the counters, and the new field is none of these. Someone reusing a builder could still wonder whether Clear takes it back to the native width, so I state there that the choice survives. The header and the class summary should mention the width as well, since they are where a reader learns what goes into the hash.

Tests should pin three things. With the fixed width, appending new IntPtr(5) and new IntPtr(-1) must give the same hash as appending 5L and -1L to another builder with the same seed, including when 12 bytes are already buffered so that the value crosses a block. The same must hold after Clear. A builder created with only a seed must match one created with false. The first check only proves something new in a 32-bit run, so the suite should run in both.

@@ -3,7 +3,8 @@
  * buffer, and each full 16-byte block is mixed by Block into the four state words h1–h4. dataSize
  * counts every appended byte. GetHash128Code folds the buffered tail and that count into copies of
  * the state, so it can be called repeatedly while appending continues. Clear restores the seeded
- * start state for reuse.
+ * start state for reuse. IntPtr values are appended at the pointer size of the running process, or
+ * always as 8 bytes when the builder is created with a fixed pointer width.
  */
 using System;
 
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// MurmurHash3 hashing algorithm, x86 variant producing a 128-bit result.
+	/// Hashes that cover IntPtr values are comparable between 32-bit and 64-bit processes only
+	/// when the builder is created with a fixed pointer width.
 	/// </summary>
 	public unsafe class HashBuilder
 	{
@@ -30,9 +33,32 @@
 
 		int m_seed = 0;
 
+		// When set, IntPtr values always enter the hash as 8 bytes. It is fixed at construction so
+		// that one input can never mix both widths.
+		readonly bool m_fixedPointerWidth;
+
+		/// <summary>
+		/// Creates a builder that appends IntPtr values at the pointer size of the running process.
+		/// </summary>
+		/// <param name="seed">Start value for all four state words.</param>
 		public HashBuilder(int seed)
+			: this(seed, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder and chooses how wide IntPtr values are when they are appended.
+		/// </summary>
+		/// <param name="seed">Start value for all four state words.</param>
+		/// <param name="fixedPointerWidth">
+		/// True to append every IntPtr as 8 bytes, so that equal values hash equally in 32-bit and
+		/// 64-bit processes; false to use the pointer size of the running process. In a 32-bit
+		/// process the two settings give different hashes once an IntPtr has been appended.
+		/// </param>
+		public HashBuilder(int seed, bool fixedPointerWidth)
 		{
 			m_seed = seed;
+			m_fixedPointerWidth = fixedPointerWidth;
 			// Holds one 16-byte block plus up to 8 bytes that a typed Append may write past the
 			// block boundary before that overflow is moved to the front.
 			buffer = new byte[24];
@@ -67,7 +93,8 @@
 		public void Clear()
 		{
 			// The int seed is reinterpreted as uint, so a seed of -1 starts every state word at
-			// 0xFFFFFFFF.
+			// 0xFFFFFFFF. The pointer width chosen at construction is not part of the state reset
+			// here, so it stays in force after a Clear.
 			h1 = h2 = h3 = h4 = (uint)m_seed;
 			c1 = 597399067;
 			c2 = 2869860233;
@@ -196,13 +223,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a pointer-sized value, as 8 bytes if the builder has a fixed pointer width and
+		/// as IntPtr.Size bytes otherwise.
+		/// </summary>
 		public void Append(IntPtr value)
 		{
+			if (m_fixedPointerWidth)
+			{
+				// ToInt64 extends the sign, so -1 becomes eight 0xFF bytes in a 32-bit process
+				// too, just as it is stored in a 64-bit one.
+				Append(value.ToInt64());
+				return;
+			}
+
 			fixed (byte* k = buffer)
 			{
 				*((IntPtr*)(k + bufferSize)) = value;
-				// IntPtr.Size is 4 or 8 depending on the process, so the same values hash
-				// differently in 32-bit and 64-bit runs.
+				// IntPtr.Size is 4 or 8 depending on the process, so without the fixed pointer
+				// width the same values hash differently in 32-bit and 64-bit runs.
 				bufferSize += (uint)IntPtr.Size;
 				dataSize += (uint)IntPtr.Size;
 
